When the friendly name box is left empty, the speech dialog should name the item after what it speaks, but it often gets this wrong. A new item made from a path typed or corrected by hand gets a name unrelated to that path. A text of exactly 30 characters is marked as shortened although nothing is cut. Clearing the name of an existing item leaves it blank, and the name is changed even when OK is refused for a missing text or path. An empty name should always yield a fitting default, and a refused OK should leave the existing name alone, so board items stay recognisable.

An empty friendly name is meant to be a request for a default, yet CommandOK_Click only treats it that way when it adds an item, and even there the result is unreliable. The two add branches each have their own rule, and the branch that modifies an existing item has none. I want one rule that holds for all of them, because the friendly name is presumably how a user tells one item from another on the board.

The worst case is the file branch. It takes the default from m_strFilename, which CommandBrowse_Click fills from SafeFileName at the moment a file is picked. The path passed to ItemSpeechFromFileAdd, however, comes from TextPathname, which can also be typed into. So the name and the path have two separate sources. If I browse to D:\texts\notice.txt and then correct the box to D:\texts\closing.txt, the item speaks closing.txt and is called notice.txt. If I never use Browse, the name is just the field's starting value, which says nothing about the path.

The string branch has a smaller slip in its comparison. It tests for a length of 30 or more, then takes the first 30 characters and appends three dots. For a text of exactly 30 characters nothing has been dropped, so the dots are misleading. "Please close the window gently" is 30 characters long and today becomes "Please close the window gently..."; with a strict greater-than test it is used as it stands. A text of 31 characters or more keeps its first 30 and the dots, and anything from 1 to 29 characters is used whole, as now.

When an existing item is modified, ItemFriendlyNameSet receives the content of the name box unchanged, so clearing the box writes an empty name. The call also comes before the text or path is checked. If the text is empty too, the user sees "Please enter a string of text to speech", the dialog stays open, and the item has already been renamed. Cancelling at that point does not bring the old name back.

I could patch each branch where it stands, for example by refreshing m_strFilename whenever the path box changes, but that keeps a second copy of something the path already contains and leaves the modify branch to grow a third rule. Working out the default once is simpler, right after the name, text and path have been read and before the code splits on m_nUniqueId. The later calls then pass strFriendlyName as they do today. With that in place m_strFilename has no reader left, so the field and its assignment in CommandBrowse_Click can go.

The order inside the rule matters. The add path lets the string win when both boxes are filled, so the default has to look at strSpeechText first and turn to strPathname only when the text is empty. Otherwise an item could speak the string while carrying the file's name. When modifying, the same order works as long as a file item has an empty string box and a string item an empty path box; the code that loads an existing item probably ensures that, and it is worth checking.

For the file name I take everything after the last backslash, slash or colon. Path.GetFileName looks like the obvious choice, but on the .NET Framework it throws for characters such as a double quote, and a hand-typed or pasted path may well contain one. A bad path should still reach ItemSpeechFromFileAdd and be judged there, not fail while a label is being made up. For a path chosen through Browse the outcome should match SafeFileName, so that route keeps its present name.

Two edges remain. A path ending in a separator, such as D:\texts\, has nothing after it, so I fall back to the whole path and avoid a blank name. If both text and path are empty, the default is empty as well, but every branch then refuses with its existing message before any name is used. That only holds when modifying if the rename comes after the check, which is why ItemFriendlyNameSet has to move below the validation and sit just ahead of the voice setting.

The callers I know of set m_nUniqueId to -1 or to an item's id before showing the form, and nothing about that contract changes. A name the user actually enters is passed through untouched in both modes. An item that already has a name does not get a new one merely because its text or file changes; the box has to be cleared first.

A test should pin down the default for texts of 29, 30 and 31 characters, for a path typed without Browse, and for a path altered after Browse. It should also clear the name of an existing item and expect the default, and check that a refused OK makes no ItemFriendlyNameSet call. A path with a trailing separator and one containing a double quote complete the set.

@@ -33,7 +33,6 @@
 		/// After a successful add, this is overwritten with the id the board returned.
 		/// </summary>
 		public int m_nUniqueId;
-		private string m_strFilename = "";
 		/// <summary>
 		/// Set only in edit mode by ItemSpeechTextGet; it decides whether OK writes a speech string
 		/// or a file path back to the item.
@@ -181,9 +180,6 @@
 			result = openFileDialog1.ShowDialog();
 			if(result == DialogResult.Cancel)return;
 
-			// The file name without its folder is kept for use as the default friendly name of a
-			// file item.
-			m_strFilename = openFileDialog1.SafeFileName;
 			TextPathname.Text = openFileDialog1.FileName;
 
 			TextSpeechString.Text = "";
@@ -218,24 +214,36 @@
 			string strSpeechText = TextSpeechString.Text;
 			string strPathname = TextPathname.Text;
 
+			if(0 == strFriendlyName.Length)
+			{	// Generate default friendly name only if not specified
+				// The string comes first, as it does when the item is added: a 45-character text
+				// gives its first 30 characters plus "...", a text of up to 30 is used as is.
+				if(strSpeechText.Length > 30)
+				{
+					strFriendlyName = strSpeechText.Substring(0, 30) + "...";
+				}
+				else if(strSpeechText.Length > 0)
+				{
+					strFriendlyName = strSpeechText;
+				}
+				else
+				{
+					// The path may be typed by hand, so it is only searched for separators and
+					// never rejected here; without a file name the whole path is used.
+					int nNameStart = strPathname.LastIndexOfAny(new char[] {'\\', '/', ':'}) + 1;
+					strFriendlyName = strPathname.Substring(nNameStart);
+					if(0 == strFriendlyName.Length)
+					{
+						strFriendlyName = strPathname;
+					}
+				}
+			}
+
 			if(-1 == m_nUniqueId)
 			{				
 				// When both a string and a path are filled, the string wins.
 				if(strSpeechText.Length > 0)
 				{	// Add this speech text item inside the list
-					if(0 == strFriendlyName.Length)
-					{	// Generate default friendly name only if not specified
-						// Default name: a 45-character text gives its first 30 characters plus
-						// "...", while a 12-character text is used as is.
-						if(strSpeechText.Length >= 30)
-						{
-							strFriendlyName = TextSpeechString.Text.Substring(0, 30) + "...";
-						}
-						else
-						{
-							strFriendlyName = strSpeechText;
-						}
-					}
 					nError = m_audioApi.DisplayTracksBoard.ItemSpeechFromStringAdd( 
 						strFriendlyName,
 						ComboTrack.SelectedIndex,
@@ -248,12 +256,6 @@
 				}
 				else if(strPathname.Length > 0)
 				{	// Add this speech text item inside the list
-					// m_strFilename is only set by Browse, so a path typed by hand leaves it at
-					// its initial value.
-					if(TextFriendlyName.Text == "")
-					{	// Generate default friendly name only if not specified
-						strFriendlyName = m_strFilename;
-					}
 
 					nError = m_audioApi.DisplayTracksBoard.ItemSpeechFromFileAdd( 
 						strFriendlyName,
@@ -292,10 +294,6 @@
 			}
 			else
 			{	// Modifiy the existing item
-				// The name is written before the text or path is validated below, so a validation
-				// failure still leaves the new name applied.
-				m_audioApi.DisplayTracksBoard.ItemFriendlyNameSet(m_nUniqueId, strFriendlyName);
-
 				if(false == m_bIsFile)
 				{
 					if(strSpeechText.Length > 0)
@@ -322,6 +320,10 @@
 						return;
 					}
 				}
+
+				// The name is written only once the text or path has been accepted, so a refused OK
+				// leaves the item's name alone.
+				m_audioApi.DisplayTracksBoard.ItemFriendlyNameSet(m_nUniqueId, strFriendlyName);
 
 				// The remaining settings are written from the controls, whether or not the user
 				// changed them.
